The AGDB debug view lists every file name and, under it, every object name from the instance, but there is no way to search it. With many files and objects, finding a particular object means scrolling and expanding nodes by hand before the AkiraView can be narrowed to it. A filter box above the tree is wanted. It should narrow the tree to files or objects whose names contain the typed text, ignoring case. Matches should be shown expanded, and Escape should clear the text. Selecting a node should keep working as it does today.

Today `UpdateView` rebuilds `tvEnvObjects` from every `AGDBElement` in the instance. It creates one root node per distinct `FileName` and one child per distinct file and object pair. It then sorts the tree and stops. Every node starts collapsed, so to reach a given object the user has to know which file holds it and expand that file. The only way to narrow what is shown is to select a node, and that narrows the AkiraView, not the tree. So there is no search over the tree, and I want to add a text box that provides one.

The filtering belongs in `UpdateView` itself. That method already decides which nodes exist through its two dictionaries, so the natural rule is that an element which does not match gets no node at all. I skip it at the top of the loop, before any file node is created. That way a file whose elements all fail the filter never shows up as an empty root, and the de-duplication logic stays untouched. The alternative would be to build the full tree and then hide or remove nodes. WinForms trees cannot hide nodes, so that would mean removing them afterwards and walking the tree a second time. Skipping during the build is simpler.

The matching rule is case-insensitive containment against both `FileName` and `ObjectName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching on the file name as well means that typing part of a file name keeps that file and every object under it, because every element in the file matches. Matching on the object name keeps only the matching objects, each under its own file. The input is trimmed, so whitespace alone behaves like an empty filter and shows everything. I guard against a null name in the helper. `FileName` is used as a dictionary key and so is probably never null, but `ObjectName` might be.

Here is an example with three elements: (a.x, Door), (a.x, Lamp) and (b.x, Door). With the current lines, or with an empty filter under the new lines, the tree is a.x with children Door and Lamp, plus b.x with Door, all collapsed. With the filter "door", the tree is a.x with only Door and b.x with Door, and both roots are expanded. With "B.", only b.x with Door remains. With "lamp", only a.x with Lamp remains.

When a filter is active, the rebuilt tree calls `ExpandAll` after `Sort`. The point of searching is to see the matching objects, and leaving them under collapsed roots would make the user click again. With no filter the tree stays collapsed as it is today, so the unfiltered view does not change.

The node tags keep their meaning. A root's `Tag` is now the first matching element of that file rather than the first element overall. `tvEnvObjects_AfterSelect` reads only `FileName` from a root's element for the AkiraView and sets `ObjectNameFilter` to null, so any element of that file gives the same filters, though the selection service receives that element itself. Child nodes still carry an element with their own file and object name, so the AkiraView filters and the selection service receive exactly what they do now.

For layout, the tree is currently docked left at width 200 next to a splitter, and the AkiraView is added later with fill docking and brought to the front. To put a text box above the tree only, I wrap the two in a panel. The panel takes over the left docking and the width of 200, the tree fills the panel, and the text box is docked to the top of it. I add the tree to the panel first and the text box second. WinForms docks the later-added control first, so the text box claims the top strip and the tree fills the rest. The panel is added to the control after the splitter, in the place the tree used to have, so the splitter now resizes the panel. The AkiraView is added later with `BringToFront`, so it still takes the remaining space.

The filter text is re-applied on every `TextChanged` by simply calling `UpdateView`. Rebuilding the tree per keystroke is cheap compared with the AkiraView. `UpdateView` already wraps its work in `BeginUpdate` and `EndUpdate`, so the tree does not flicker while it is rebuilt. When no AGDB instance is assigned, the call just clears the tree, which is what happens today.

Escape clears the box when it has text, which triggers `TextChanged` and so restores the full tree. I mark the key as handled and suppress it, so the text box does not beep. I only act when there is text, so that an Escape in an empty box still reaches whatever else might want it, such as a dialog's cancel button if the view is ever hosted in one.

The filter text survives a change of `Instance`. The setter calls `UpdateView`, which reads the current text, so a new AGDB instance is shown already narrowed. That seems right for a user who is looking for the same object across files, and it needs no extra code. The setter's comment about non-AGDB instances leaving the tree empty stays true.

The header comment describes what the view shows, so it needs a sentence about the filter box. Otherwise it would no longer describe the tree's contents. I also put a short comment next to the skip in the loop and another at the `ExpandAll` call, in the style of the comments already in `UpdateView`.

Nothing else in the file has to change, and the only registration of this view goes through the view factory by type with the `IServiceProvider` constructor. That constructor keeps its signature, and `Instance` and `IInstanceView` behave as before. No new import is needed, because `TextBox`, `Panel`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, and `StringComparison` from `System`.

A test should build an AGDB instance with a few elements spread over two files that share an object name. It should check that an empty or whitespace-only filter yields the full tree as before. It should check that an object-name filter keeps both files with only the matching child under each. It should check that a file-name filter keeps every object of that file, that matching ignores case, and that an element with a null object name neither throws nor matches on its object name. It should check that selecting a filtered child still sets both AkiraView filters, and that Escape restores the full, collapsed tree.

@@ -3,6 +3,8 @@
  * under each file, by object name; selecting a node filters the AkiraView to that file or object.
  * The AkiraView is created lazily on a selection, from the first AKEV descriptor in the same file
  * as the AGDB instance. Each selection is also published to the selection service.
+ * A text box above the tree narrows it to elements whose file name or object name contains the
+ * typed text, ignoring case; matches are shown expanded and Escape clears the text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		private AGDBInstance agdb;
 		private AkiraView akevView;
 		private readonly TreeViewEx tvEnvObjects;
+		private readonly TextBox txtFilter;
+		private readonly Panel pnlTree;
 		private readonly Splitter splitter;
 		
 		public AkiraDebugView(IServiceProvider serviceProvider)
@@ -27,11 +31,23 @@
 			this.splitter = new SplitterEx();
 			Controls.Add(splitter);
 			
+			this.pnlTree = new Panel();
+			this.pnlTree.Dock = DockStyle.Left;
+			this.pnlTree.Width = 200;
+			
 			this.tvEnvObjects = new TreeViewEx();
-			this.tvEnvObjects.Dock = DockStyle.Left;
-			this.tvEnvObjects.Width = 200;
+			this.tvEnvObjects.Dock = DockStyle.Fill;
 			this.tvEnvObjects.AfterSelect += tvEnvObjects_AfterSelect;
-			this.Controls.Add(tvEnvObjects);
+			this.pnlTree.Controls.Add(tvEnvObjects);
+			
+			// Typing here narrows the tree to matching file and object names; Escape clears it.
+			this.txtFilter = new TextBox();
+			this.txtFilter.Dock = DockStyle.Top;
+			this.txtFilter.TextChanged += txtFilter_TextChanged;
+			this.txtFilter.KeyDown += txtFilter_KeyDown;
+			this.pnlTree.Controls.Add(txtFilter);
+			
+			this.Controls.Add(pnlTree);
 		}
 		
 		public Instance Instance {
@@ -48,12 +64,18 @@
 			tvEnvObjects.BeginUpdate();
 			tvEnvObjects.Nodes.Clear();
 			if (agdb != null) {
+				string filter = txtFilter.Text.Trim();
 				// These maps prevent duplicates: there is one file node per file name and one
 				// object node per file and object pair. Each node's Tag is the first element seen
 				// for it.
 				Dictionary<string, TreeNode> fileNodes = new Dictionary<string, TreeNode>();
 				Dictionary<string, TreeNode> objectNodes = new Dictionary<string, TreeNode>();
 				foreach (AGDBElement el in agdb) {
+					// Elements that match the filter text neither by file name nor by object name
+					// get no node, so files without any match do not appear at all.
+					if (!MatchesFilter(el, filter)) {
+						continue;
+					}
 					TreeNode fileNode;
 					if (!fileNodes.TryGetValue(el.FileName, out fileNode)) {
 						fileNode = new TreeNode();
@@ -72,6 +94,10 @@
 					}
 				}
 				tvEnvObjects.Sort();
+				// While a filter is active, show every match without further clicks.
+				if (filter.Length > 0) {
+					tvEnvObjects.ExpandAll();
+				}
 			}
 			tvEnvObjects.EndUpdate();
 		}
@@ -119,6 +145,33 @@
 			}
 		}
 	
+		void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			UpdateView();
+		}
+		
+		void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0) {
+				txtFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		static bool MatchesFilter(AGDBElement el, string filter)
+		{
+			if (filter.Length == 0) {
+				return true;
+			}
+			return ContainsIgnoreCase(el.FileName, filter) || ContainsIgnoreCase(el.ObjectName, filter);
+		}
+		
+		static bool ContainsIgnoreCase(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
 		private T GetService<T>() where T : class
 		{
 			return (T)serviceProvider.GetService(typeof(T));
